The bounty config loader is harder to read than the work it does. Its shared single-file loading routine demands the current section from every caller and never uses it, which wrongly suggests that a file is merged into the existing values. Every section also re-checks for a missing result that the routine already filters out. Please strip out this redundancy so the differences between sections (append, replace whole, merge by Id) stand out. The resulting configuration, load order and handling of bad files must stay exactly as they are.

TryLoadSingle takes a parameter called current, and all six calls fill it: config.Pools, config.Rarities, config.PlayerTasks, config.PvP, config.Fund and config.Shop. The routine never reads it. What it does is deserialize the asset into data and hand data to the merge callback, and each callback reaches the section through the captured config variable. So the argument is inert, but it reads as though the existing section were a fallback or a base for the merge.

That impression is most harmful for player tasks, PvP and fund. There the loaded object replaces the section whole, and the comment on the player-tasks callback has to spell out that this is not a field-by-field merge. The same holds for PvP and fund, yet nothing beside those two says so, while config.PvP and config.Fund are passed in as if they took part. I want the call to stop hinting at something untrue, and the comment to cover all three sections.

The second redundancy is the null check. The routine only calls merge when data is not null, yet all six callbacks test merged again, either with an early return or with an if around a single statement. Those tests can never fail. They also force a braced body onto callbacks that do one thing, so three plain assignments take up as much room as real merging logic. Without the tests, rarities becomes a single append and the three replaced sections become one line each.

The check could live in the callbacks instead of the routine, but that means six copies of a rule that one line already enforces, and a future section could forget it. I keep it in TryLoadSingle and put a short comment on it, because the callbacks now openly depend on it. The other direction, giving current a real job by populating the existing object, would change results: a later file that leaves a field out would then keep the earlier mod's value instead of resetting it. That is a behaviour decision, not a cleanup, so I leave it alone.

Two inputs show that nothing moves. Suppose one mod's rarities.json holds two entries and a later mod's holds one that shares an Id with the first mod's. Today the callback sees a non-null list each time and appends it, giving three entries with both same-Id ones kept; the one-line callback appends the same lists in the same order and also gives three. Now suppose pvp.json contains only the JSON literal null, which should deserialize to null. Today the routine skips merge and config.PvP keeps its earlier value; afterwards the same line skips it and config.PvP is equally untouched.

The pools and shop callbacks keep their block bodies, since they do more than one thing. Pools still has to tell the first file from later ones, and shop still has to let a single file switch Enabled off. Only the leading guard goes from each. The calls stay in their present sequence with the same paths, so each section is still processed in the same order within a mod.

On the compiler side, the explicit type arguments remain on every call, so nothing depends on inferring T from a lambda. An assignment is a legal expression body for a System.Action<T>, so merged => config.Fund = merged compiles as it stands. The routine is private, so its shorter parameter list affects no other file. Callers only see the finished object: BountySystem, for instance, reads config.Fund.Enabled and config.Pools.RewardCurrencyKey, and both hold what they hold today.

A test should pin down the three kinds of combination rather than the shape of the code. With two mods supplying player-tasks.json, the second file's object should win whole, including defaults for fields it omits. With two rarities files, the count should be the sum and the order should follow the mods. A shop.json with Enabled set to false should disable the shop even if a later one sets it to true. A null document for any section should leave that section as it was.

@@ -29,9 +29,8 @@
                 // it ships at these paths.
                 var domain = mod.Info.ModID;
 
-                TryLoadSingle<BountyPoolsConfig>(api, domain, "config/bounty/pools.json", config.Pools, merged =>
+                TryLoadSingle<BountyPoolsConfig>(api, domain, "config/bounty/pools.json", merged =>
                 {
-                    if (merged == null) return;
                     // The first pools file also fixes every non-list setting, such as demand
                     // pairs, reward keys, amounts, chances, reward items and the sound; later
                     // files cannot change those.
@@ -54,12 +53,9 @@
                     config.Pools.FundItemBands.AddRange(merged.FundItemBands);
                 });
 
-                TryLoadSingle<List<BountyRarityConfig>>(api, domain, "config/bounty/rarities.json", config.Rarities, merged =>
-                {
-                    // Rarities from every mod are appended as they are, so two rarities with the
-                    // same Id both remain.
-                    if (merged != null) config.Rarities.AddRange(merged);
-                });
+                // Rarities from every mod are appended as they are, so two rarities with the same
+                // Id both remain.
+                TryLoadSingle<List<BountyRarityConfig>>(api, domain, "config/bounty/rarities.json", merged => config.Rarities.AddRange(merged));
 
                 // Every seasonal asset under this domain's seasonal folder is loaded, and any
                 // entry that deserialized to null is skipped.
@@ -69,26 +65,14 @@
                     if (item.Value != null) config.Seasonal.Add(item.Value);
                 }
 
-                TryLoadSingle<BountyPlayerTasksConfig>(api, domain, "config/bounty/player-tasks.json", config.PlayerTasks, merged =>
+                // These three sections are replaced entirely, not merged field by field, so a later
+                // file resets any field it leaves out to that class's defaults.
+                TryLoadSingle<BountyPlayerTasksConfig>(api, domain, "config/bounty/player-tasks.json", merged => config.PlayerTasks = merged);
+                TryLoadSingle<BountyPvPConfig>(api, domain, "config/bounty/pvp.json", merged => config.PvP = merged);
+                TryLoadSingle<BountyFundConfig>(api, domain, "config/bounty/fund.json", merged => config.Fund = merged);
+
+                TryLoadSingle<BountyShopConfig>(api, domain, "config/bounty/shop.json", merged =>
                 {
-                    // The section is replaced entirely, not merged field by field, so a later file
-                    // resets any field it leaves out to that class's defaults.
-                    if (merged != null) config.PlayerTasks = merged;
-                });
-
-                TryLoadSingle<BountyPvPConfig>(api, domain, "config/bounty/pvp.json", config.PvP, merged =>
-                {
-                    if (merged != null) config.PvP = merged;
-                });
-
-                TryLoadSingle<BountyFundConfig>(api, domain, "config/bounty/fund.json", config.Fund, merged =>
-                {
-                    if (merged != null) config.Fund = merged;
-                });
-
-                TryLoadSingle<BountyShopConfig>(api, domain, "config/bounty/shop.json", config.Shop, merged =>
-                {
-                    if (merged == null) return;
                     // Enabled can only move from true to false here, so a single disabling file
                     // wins whatever the load order.
                     if (!merged.Enabled) config.Shop.Enabled = false; // disable if any mod disables it
@@ -124,7 +108,7 @@
         /// either deserialization or merging is logged with the path and domain, and that file
         /// contributes nothing.
         /// </summary>
-        private static void TryLoadSingle<T>(ICoreAPI api, string domain, string path, T current, System.Action<T> merge) where T : class, new()
+        private static void TryLoadSingle<T>(ICoreAPI api, string domain, string path, System.Action<T> merge) where T : class, new()
         {
             var asset = api.Assets.TryGet(new AssetLocation(domain, path), true);
             if (asset == null) return;
@@ -132,6 +116,7 @@
             try
             {
                 var data = asset.ToObject<T>();
+                // The merge callbacks rely on this check and do not test for null themselves.
                 if (data != null) merge(data);
             }
             catch (Exception ex)
